Equipment slot frames and other backgrounds set from embedded art always draw as plain stretched images. When a slot's rect has a different shape than the art, the frame's corners and edges are distorted along with the middle. Callers need an optional way to draw a loaded image as a nine-sliced background with a chosen pixel border, so that corners keep their size while the centre stretches. Existing calls that give only an image and a name must keep the current simple, stretched look, and the plain cached sprite must not be affected.

Today `Get` decodes an embedded PNG and crops it to its visible pixels. It then calls `Sprite.Create` with a centred pivot, 100 pixels per unit, no extrusion and a full-rect mesh. It passes no border. `Background` puts that sprite on the image with `Image.Type.Simple`, a white colour and `preserveAspect` off, which stretches the whole sprite over the image rect. For frame art this is the weak spot. Suppose a cropped 64×64 frame goes on a slot that is 64 wide and 200 tall. Its corners and top and bottom rims are scaled about three times vertically. A sprite carries no border, so there is nothing that could make Unity keep the edges fixed.

Sprite borders can only be set when a sprite is created, because `Sprite.border` is read-only. A sliced version therefore has to be a second sprite. I do not want to add a border argument to `Get` itself. `Get` caches by name alone, so two border widths for the same name would fight over one entry, and the cropping logic has no reason to know about borders. Instead I add a separate `Sliced(name, border)`. It first obtains the plain sprite through `Get` and then builds a new sprite over the same texture and the same cropped `rect`. It keeps the plain sprite's `pixelsPerUnit` and the same centred pivot and full-rect mesh, and adds an equal border on all four sides.

Reusing the texture matters here. After the pixel scan, `Get` calls `texture.Apply(false, true)`, which discards the CPU-side copy, so the texture can no longer be read. `Sliced` does not need to read pixels, because `plain.rect` already holds the crop. I will extend the comment at `Apply` to say so, since someone might later try to rescan the pixels for the sliced copy.

The sliced sprites go into the same `Sprites` dictionary under the key `name + "#sliced" + border`. That gives each border width its own entry and never overwrites the plain sprite stored under the bare name. A `#` does not appear in the resource names used today, which look like `ui_Money1` or `gear_...`, so probably no collision is possible. When `Get` returns null, `Sliced` caches null under its own key too, which keeps the existing "try only once" behaviour. The summary on the dictionary and the file's header comment both need a sentence about this.

On edge cases: a border of zero or less simply returns `Get(name)`. I also clamp the border to half the smaller side of the cropped rect, because opposite borders that overlap would make slicing meaningless. For a 64×64 frame with border 12 every side gets 12. For a 64×48 crop with border 40 the clamp gives min(40, 48/2) = 24 on each side. A fully transparent image falls back to the full texture rect in `Get`, and the clamp then works on those dimensions.

`Background` gains an optional `int border = 0`. When it is positive, `Background` takes the sprite from `Sliced` and sets `Image.Type.Sliced`. Otherwise it behaves exactly as now, using `Get` and `Image.Type.Simple`. The null check, the white colour, `preserveAspect = false` and the boolean result all stay. Because the parameter has a default, the existing two-argument calls from the battle effects and the HUD compile unchanged and still draw simple stretched frames. Callers can opt in later by passing a border. `EquipmentFrame` and `UiPalette` do not change.

I keep `Sliced` free of its own try/catch. `Get` already absorbs loading failures, and `Sprite.Create` over a valid texture and rect is not expected to throw. The new sprite is marked `DontDestroyOnLoad` like the plain one, since it lives in the same static cache that outlives scenes. Its name is `name + " sliced"`, so the two are easy to tell apart in the hierarchy.

A test should check four things. `Background(image, name)` still yields `Image.Type.Simple` with a zero sprite border. `Background(image, name, 12)` yields `Image.Type.Sliced` and a sprite border of (12, 12, 12, 12) with the same rect as `Get(name)`. An oversized border is clamped to half the smaller side. Calling `Sliced` twice with the same border returns the same instance, and calling `Get(name)` afterwards still returns the unbordered sprite.

@@ -2,7 +2,9 @@
  * Loads PNG images embedded in the assembly as cropped Unity sprites and caches each one by name.
  * It also supplies helpers that put those sprites on UI images and pick equipment frame names. Get
  * reads the manifest resource, decodes it, trims the transparent border and keeps the result for
- * later calls, and Background builds on Get. UiPalette maps unit cost and trait keys to fixed
+ * later calls, and Background builds on Get. Sliced reuses a loaded sprite's texture and crop with
+ * a nine-slice border, so Background can optionally stretch frames without distorting their
+ * corners. UiPalette maps unit cost and trait keys to fixed
  * display colors.
  */
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Holds loaded sprites and also failed names as null, so a missing or broken image is only
-        /// attempted once.
+        /// attempted once. Sliced variants are stored under the name plus a "#sliced" and border
+        /// suffix, so they never replace the plain sprite kept under the bare name.
         /// </summary>
         private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
 
@@ -85,7 +88,8 @@
                         UnityEngine.Object.DontDestroyOnLoad(sprite);
                         // Apply runs after the pixel scan and sprite creation; its second argument
                         // discards the CPU-side pixel copy, so the texture cannot be read
-                        // afterwards.
+                        // afterwards. Sliced therefore reuses this texture and the cropped region
+                        // instead of scanning pixels again.
                         texture.Apply(false, true);
                         Sprites[name] = sprite;
                         return sprite;
@@ -102,14 +106,40 @@
             }
         }
 
-        internal static bool Background(Image image, string name)
-        {
-            Sprite sprite = Get(name);
+        /// <summary>
+        /// Returns a copy of the named sprite with an equal nine-slice border of the given pixel
+        /// width on every side, for images drawn as Image.Type.Sliced. The border is clamped to
+        /// half the smaller side of the cropped region so opposite borders never overlap.
+        /// </summary>
+        internal static Sprite Sliced(string name, int border)
+        {
+            if (border <= 0) return Get(name);
+            string key = name + "#sliced" + border;
+            if (Sprites.TryGetValue(key, out Sprite cached)) return cached;
+            Sprite plain = Get(name);
+            if (plain == null) { Sprites[key] = null; return null; }
+            Rect region = plain.rect;
+            float edge = Math.Min(border, Math.Min(region.width, region.height) / 2f);
+            // Border order is left, bottom, right, top, in pixels of the cropped region; pivot,
+            // pixels per unit and mesh type match the plain sprite.
+            var sprite = Sprite.Create(plain.texture, region, new Vector2(.5f, .5f), plain.pixelsPerUnit, 0u,
+                SpriteMeshType.FullRect, new Vector4(edge, edge, edge, edge));
+            sprite.name = name + " sliced";
+            UnityEngine.Object.DontDestroyOnLoad(sprite);
+            Sprites[key] = sprite;
+            return sprite;
+        }
+
+        internal static bool Background(Image image, string name, int border = 0)
+        {
+            // A positive border draws a nine-sliced copy so the corners keep their size when the
+            // image is stretched; otherwise the plain sprite is drawn as before.
+            Sprite sprite = border > 0 ? Sliced(name, border) : Get(name);
             // Returns false and leaves the image untouched when either the image or the sprite is
             // missing.
             if (image == null || sprite == null) return false;
             image.sprite = sprite;
-            image.type = Image.Type.Simple;
+            image.type = border > 0 ? Image.Type.Sliced : Image.Type.Simple;
             // White shows the sprite untinted, and turning preserveAspect off stretches it to the
             // image rect.
             image.color = Color.white;
